One line from the scale that cannot be parsed stops the port reader for good. The exception leaves the handler, replies that arrived after the bad line are lost, and the bad line stays buffered, so it fails again at every later line feed. A bad line should cost only itself: good lines around it must still be queued, and reading must carry on. The device's owner needs a way to learn which line was refused and why; the console message stays. A failure to queue a good reply should surface as itself, not as bad port data.

When a line feed arrives, the reader splits the buffered text on CR and LF and passes each piece to `Response.FromString`. The parsing and the queueing, including `_responses.Add`, sit in one `try`. Its `catch` prints the text and throws a `NotImplementedException` saying that bad port data needs handling. That is a placeholder, and it does more harm than its message suggests, because of where `_builder.Clear()` stands.

The clear comes after the loop over the split lines, so the throw skips it. The refused text stays in the builder and the next characters are appended behind it. At the next line feed the bad line is split out first, fails again and throws again. Nothing in this path ever removes it, so a single garbled line blocks every later reply for as long as the same builder is in use.

Suppose the parser refuses `XX`, and one read delivers `XX\r\nS S 1.0 g\r\n`. Today the first line feed yields `XX`, the exception leaves the method, and the weight line, already taken from the port, never reaches the builder. The builder still holds `XX\r\n`. If the next read is `S S 1.1 g\r\n`, the split gives `XX` and `S S 1.1 g`, `XX` throws first, and the second weight is not queued either.

With the new lines the same first read prints `string was XX`, raises the rejection once and moves on. The second line feed then finds only `S S 1.0 g\r\n` in the builder, and if that parses, the reply is queued. The next read starts from an empty builder, so `S S 1.1 g` is handled on its own. The bad line costs exactly one line.

Two things have to change together. Clearing must happen as soon as the lines are copied out by `Split`, before any of them is parsed or queued. Then whatever goes wrong later, including an exception from a subscriber, cannot leave old text behind. Skipping the bad line is the other half: clearing alone would save later reads but would still lose the rest of the current one. Moving the clear is safe because `Split` returns separate strings that do not depend on the builder.

I could simply swallow the failure after the console message, but then the owner cannot react. `MettlerDevice` creates this reader and subscribes its handler to the serial port, and according to the header its command loop reads the response queue. If the garbled line was the reply to a command, that loop probably waits for something that will not come. Putting a made-up response in the queue is worse, since the loop might take it for a real answer. An event carrying the line and the exception fits: the owner can ignore it, log it or resend, and the constructor stays as it is, so the existing construction still compiles.

I also want the failure handling to cover parsing only. At present an exception from `_responses.Add`, for instance because the collection has been marked complete for adding, is reported as bad port data too. If I kept one broad `catch` and merely stopped throwing, that failure would turn into a silently dropped good reply. So parsing goes into `TryParseLine`, and queueing runs outside any `catch`. A queue failure then reaches the caller as its own exception type instead of wrapped in `NotImplementedException`, which is a visible change but the honest one.

One case needs care: `Response.FromString` might return null for a line it does not know. I have not checked whether it does. Today a null would fail on the `Type` access and end up in the same `catch`, so it already counts as bad data. `TryParseLine` keeps that meaning by treating null as a refusal with a `FormatException`, so `Error` always holds a reason. The event is raised after the `try` has ended, so an exception from a subscriber is not mistaken for a parse failure.

The event is raised synchronously from the data handler, on whatever thread the port uses for it. A slow subscriber therefore delays reading, and one that touches a user interface has to marshal the call itself; the comment on the event says which thread to expect. With no subscriber, the console line remains the only trace, with the same text as now. Splitting is unchanged as well, so a lone CR inside the buffer still separates two lines, and each of them is now accepted or refused on its own.

A test should feed a bad line followed by a good one in a single read and check that the good reply is queued, that the event fires once with the exact line and a non-null error, and that the builder is empty afterwards. A second test should send the good line in a later read, because that is where the stuck buffer shows. A third should complete the response collection first and check that the exception comes out unwrapped and that no rejection is raised. Since the handler casts its sender to `SerialPort`, these probably need a virtual port pair.

@@ -2,7 +2,8 @@
  * Turns raw serial characters into parsed responses. Characters build up in a shared StringBuilder
  * until a line feed arrives. The buffer is then split into lines, and each line is parsed by
  * Response.FromString. Key-release and long-press replies go to the key-press queue, and every
- * other reply goes to the response queue that the device's command loop reads.
+ * other reply goes to the response queue that the device's command loop reads. A line that cannot
+ * be parsed is dropped and reported through LineRejected, and reading carries on with the next.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,21 @@
 
 namespace MITEVEX.PaintScale.Mettler.BackgroundWorker
 {
+    /// <summary>
+    /// Describes a received line that could not be parsed into a response.
+    /// </summary>
+    public class LineRejectedEventArgs : EventArgs
+    {
+        public LineRejectedEventArgs(string line, Exception error)
+        {
+            Line = line;
+            Error = error;
+        }
+
+        public string Line { get; }
+        public Exception Error { get; }
+    }
+
     public class SerialPortReader
     {
         /// <summary>
@@ -23,6 +39,12 @@
 
         private readonly BlockingCollection<Response> _responses;
 
+        /// <summary>
+        /// Raised once for each line that cannot be parsed, on the thread that delivers the serial
+        /// data. The line itself is dropped.
+        /// </summary>
+        public event EventHandler<LineRejectedEventArgs> LineRejected;
+
         public SerialPortReader(BlockingCollection<Response> responses, StringBuilder builder, BlockingCollection<KeyPress> keyPresses)
         {
             _responses = responses;
@@ -31,6 +53,10 @@
         }
 
 
+        /// <summary>
+        /// Queues a response for every complete line that parses. A bad line does not affect the
+        /// lines around it, but a failure to queue a response is passed on to the caller.
+        /// </summary>
         public void SerialPortOnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Reads only what is buffered at this moment, which may be part of a line or several
@@ -53,11 +79,15 @@
                     // gives one entry and blank lines give none.
                     var responses = _builder.ToString().Split(new[] { '\r', '\n' },
                         StringSplitOptions.RemoveEmptyEntries);
+                // Runs at each line feed, so characters after it in the same read start the next
+                // line. Clearing before the lines are handled means that no failure below can
+                // leave them in the buffer to be handled again.
+                _builder.Clear();
+
                 foreach (var response in responses)
                 {
-                    try
+                    if (TryParseLine(response, out var scaleResponse))
                     {
-                        var scaleResponse = Response.FromString(response);
                         if (scaleResponse.Type == ResponseType.KeyLongPress ||
                             scaleResponse.Type == ResponseType.KeyRelease)
                         {
@@ -74,18 +104,33 @@
                             _responses.Add(scaleResponse);
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(@"string was " + response);
-                        // The rethrow leaves both loops, so later lines from this buffer are not
-                        // queued and the buffer is not cleared.
-                        throw new NotImplementedException("Need to handle bad port data port", ex);
-                    }
                 }
-                // Runs at each line feed, so characters after it in the same read start the next
-                // line.
-                _builder.Clear();
             }
+        }
+
+        /// <summary>
+        /// Parses one line, or reports it through LineRejected and returns false.
+        /// </summary>
+        private bool TryParseLine(string line, out Response response)
+        {
+            Exception error;
+            try
+            {
+                response = Response.FromString(line);
+                error = response == null ? new FormatException("The line is not a known response.") : null;
+            }
+            catch (Exception ex)
+            {
+                response = null;
+                error = ex;
+            }
+
+            if (error == null) return true;
+
+            // Outside the try, so an exception from a subscriber is not taken for a bad line.
+            Console.WriteLine(@"string was " + line);
+            LineRejected?.Invoke(this, new LineRejectedEventArgs(line, error));
+            return false;
         }
 
     }
